Building the return-code remarks for each package's install.cmd grows a string one entry at a time, so every added line copies everything built so far. Packages with long return-code tables, run across many packages, make this cost quadratic for no benefit. The remark text must stay character-for-character the same, including the empty results for empty tables.

Both `createErrorCodeString` overloads build their result with `+=` inside a `foreach`. The list overload appends "@\nrem " plus the entry for each element. The Hashtable overload first appends "rem ERRORLEVEL" when the table is non-empty, then "\nrem key=value" for each entry. Strings are immutable, so each `+=` allocates a new string and copies the whole prefix. For n entries that is O(n²) characters copied and n throwaway strings. The Hashtable overload runs once per package inside the loop that generates per-package install.cmd files, so the waste scales with both the number of packages and the size of each return-code table.

The fix is to gather the pieces and join them once. `string.Join` over an `IEnumerable<string>` works out the final length and copies each piece exactly once. It needs nothing beyond the `System.Collections.Generic` import the file already has. A `StringBuilder` would do the same but needs a new `System.Text` import, and `string.Join` also states the separator structure more plainly. In the list overload, every element gets the same prefix, so the result is the prefix followed by the elements joined on that prefix. In the Hashtable overload, I put "rem ERRORLEVEL" and each "rem key=value" line into a `List<string>` sized to `Count + 1`, then join with "\n".

The empty cases need explicit guards. In the list overload, the prefix-plus-join form would return a bare "@\nrem " for an empty list, where today's result is an empty string. So I return `string.Empty` when `Count` is zero. The Hashtable overload already omits the heading when empty, and an early return keeps that. A null element in the list becomes an empty string under `string.Join`, which matches the old "@\nrem " + null. Null keys or values still go through `?.ToString()` and leave that side of "=" blank. A null list still throws a `NullReferenceException`, now at `.Count` instead of at the `foreach`, and a null table still throws it at `.Count` as before. The calling `GenerateSoftpaqBatchFile` overloads catch it the same way. The Hashtable is enumerated once, so entry order still follows its own enumeration order. No callers or comments elsewhere change.

A test should pin the exact output for an empty input, a single entry and several entries in each overload. Most importantly, it should check that an empty list still yields an empty string and not a dangling prefix.

Take ["0 Success", "1 Failed"]. Today the loop yields "@\nrem 0 Success@\nrem 1 Failed". With the join, the prefix "@\nrem " plus "0 Success@\nrem 1 Failed" gives the identical text. For a table {0: OK, 3010: Reboot} that enumerates in that order, the old code gives "rem ERRORLEVEL\nrem 0=OK\nrem 3010=Reboot". The joined list ["rem ERRORLEVEL", "rem 0=OK", "rem 3010=Reboot"] gives the same string. An empty list or table gives "" in both cases. I am leaving the separate repeated template read per package alone here.

@@ -329,18 +329,19 @@
 		/// <param name="returnCodeList"></param>
 		private string createErrorCodeString(List<string> returnCodeList)
 		{
-			string errorCodesString = string.Empty;
-
 			// For example, ["0 Success", "1 Failed"] gives "@\nrem 0 Success@\nrem 1 Failed"; an
 			// empty list gives an empty string.
-			foreach (string errorCodeEnumVal in returnCodeList)
-			{
-				// add newline because it will be out of the rem of 'Return Code Reference'
-				// add @ as well to not show command being run
-				errorCodesString += "@\nrem " + errorCodeEnumVal;
-			}
-
-			return errorCodesString;
+			if (returnCodeList.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// Every entry is preceded by the same separator, so prefixing it once and joining on it
+			// gives the same text while copying each piece only once.
+			// add newline because it will be out of the rem of 'Return Code Reference'
+			// add @ as well to not show command being run
+			const string separator = "@\nrem ";
+			return separator + string.Join(separator, returnCodeList);
 		}
 
 		/// <summary>
@@ -349,23 +350,25 @@
 		/// <param name="returnCodes"></param>
 		private string createErrorCodeString(Hashtable returnCodes)
 		{
-			string errorCodesString = string.Empty;
-
 			// The heading remark is added only when there is at least one entry, so an empty table
 			// gives an empty string. Entries follow the Hashtable's own enumeration order; {0: OK,
 			// 3010: Reboot} can give "rem ERRORLEVEL\nrem 0=OK\nrem 3010=Reboot", and a null key
 			// or value leaves that side of "=" blank.
-			if (returnCodes.Count > 0)
-			{
-				errorCodesString += "rem ERRORLEVEL";
-			}
+			if (returnCodes.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// Collect the lines first and join them once, so a large table is not copied again for
+			// every line appended.
+			List<string> errorCodeLines = new List<string>(returnCodes.Count + 1);
+			errorCodeLines.Add("rem ERRORLEVEL");
 			foreach (DictionaryEntry errorCode in returnCodes)
 			{
-				string errorCodeString = errorCode.Key?.ToString() + "=" + errorCode.Value?.ToString();
-				errorCodesString += "\nrem " + errorCodeString;
-			}
-
-			return errorCodesString;
+				errorCodeLines.Add("rem " + errorCode.Key?.ToString() + "=" + errorCode.Value?.ToString());
+			}
+
+			return string.Join("\n", errorCodeLines);
 		}
 
 		private string extractSoftpaqName(string filePath)
